When a screen has several tasks, only the first one's standard function blocks reach the root node. A timer or counter that only a later task uses is lost without any message, and so are variables that only a later task lists for a shared block.

The root node should describe every standard block that any task brings, once per name and under the same `StandardFB.` names, with all its variables. The first task's blocks should still lead, and its descriptions win. A task with no standard metadata should be accepted. Single-task screens must come out as before.

The standard function-block metadata on the root node comes from a single place today: `screenTasks.First()`. The loop reads that task's `StandardFBMetadata`, converts each block, prefixes its name and adds it to `ctx.RootNode.StandartFBMetadata`. No other task's standard blocks are looked at. The loop that follows goes over all the tasks, so a second or third task still becomes a controller task with its own generated code, but nothing carries its standard blocks across.

That only holds if every task brings the same set of standard blocks, and nothing here checks that it does. If the translator always attaches its whole standard library, the shortcut is harmless. If it attaches only what a task uses, or tasks are translated at different moments, the root node ends up incomplete. The failure is also silent: generation finishes, and the gap probably shows only when the generated code looks for a block that has no description.

A concrete case makes it plain. Say the first task brings `TON` with variables `IN`, `PT` and `Q`, and the second brings `TON` with `IN`, `PT`, `Q` and `ET`, plus a `CTU`. Under the present lines the root node gets one entry, `StandardFB.TON`, with three variables. `CTU` is missing altogether, and `ET` is missing from the timer. Swap the two tasks and the same screen comes out complete, so the result depends on the order of the tasks.

The simplest repair would be to run the existing loop for each task. That cures the missing `CTU` but adds `StandardFB.TON` twice in my example. The prefixed name carries nothing about which task it came from, so two entries under one name would leave whoever reads the list to pick one. I want one entry per name, which means bringing the definitions together before converting them.

Skipping any name already taken would give unique names, but `ET` would still be lost. Since one stored block has to serve every task, it should list every variable that any task's definition lists. So I merge the definitions: the first one supplies the hash, the name and its variables in their order, and each later one adds only the variables whose names have not been seen yet. With my example the root node gets `StandardFB.TON` with `IN`, `PT`, `Q`, `ET`, followed by `StandardFB.CTU`.

When two definitions describe the same variable differently, say with another default value, the first description wins. I considered throwing on such a conflict, or on differing hash codes, but I don't know that the hash is derived from the block's content, and a screen that generates today would suddenly stop generating. Keeping the first description gives the same answer for that variable as today. Whether the runtime compares the stored hash with anything still has to be checked, because a merged block keeps the first definition's hash even when it has gained variables.

Order matters to me because this ends up in generated output. `GroupBy` yields its groups in the order their keys first appear, and the tasks are read in array order, so the first task's blocks stay in front in their present order and new names follow. For a single task with distinct block names, each group holds exactly one definition, and the merge has nothing to append. The entries, their names and their variables are then the same as now.

One small difference exists even there: if one task lists the same standard block name twice, the two entries now collapse into one. That follows directly from wanting each name once, and I see no use for two entries called the same thing. Names are compared exactly, with case. The translated code is JavaScript, where `Ton` and `TON` are different names, so folding case here could join things the generated code keeps apart.

The merge needs a home, and `ProcessFBMetadata` is the natural one, since it already turns a translator block into the stored form. Letting it take one or more definitions through a `params` array leaves the call for a task's own blocks, `ProcessFBMetadata(fb)`, exactly as it is written. A separate merging method would need either a second copy of the property conversion or a way to read back what has already been converted. Collecting the source variables first and converting them in the one existing loop avoids both.

A task's own function blocks must not be merged this way. They go into that `controllerTask`'s metadata, so two tasks can each define a block with the same name and mean different things by it. For those the method always receives a single definition and uses its variables unchanged, including any repeated names. I want a short comment at that loop, because someone who sees the standard blocks being joined may be tempted to treat these the same way.

Reading more tasks also means touching data that was ignored until now. A later task whose `StandardFBMetadata` is null passes today because nobody looks at it, so the new code has to step over it rather than fail. The same rule then applies to the first task, where a null currently throws; it simply contributes nothing. I don't add a matching check for a block without a variable list, because the conversion already relies on that list being there.

The merge must not alter the translator's objects either. `ToList` makes a new list from the first definition's variables, and the missing ones are appended to that copy. Appending to `VarMetadata` itself would change the model as a side effect of generating from it, and a second run over the same model could then see different input. The missing variables are gathered into their own list before being appended, so the lookup never runs against a list that is growing under it.

The element cast moves forward as well. I convert the whole array to `JSTask` up front, so an element of the wrong type raises `InvalidCastException` before anything is added to the root node, instead of part way through the tasks. A wrong first element currently becomes null through `as` and fails with a null reference; it now gives the clearer cast error. An empty array still adds nothing, and a null `ScreenTasks` is still skipped by the outer check. `ProcessTasks` keeps its signature, and the HTML5 generator, which calls it with the root and the context as a plain statement, needs no change.

Tests should pin the two-task example above, checking names, variable order and the absence of duplicates, and then the same tasks swapped, where the set of blocks and variables has to match. A shared variable with two different default values should keep the first one. A second task with null standard metadata should leave the first task's entries intact. A single-task screen should give the entries it gives now, and two tasks that each own a block of the same name should keep them apart. Finally, the source definitions should have the same number of variables after the run as before it.

@@ -1,9 +1,9 @@
 /*
  * Turns the model's translated screen tasks into controller tasks and function-block metadata on
  * the root node, and binds each task's parameter connections. Standard function-block metadata is
- * taken once, from the first task only. Every task then becomes a ControllerTask carrying its
- * generated JavaScript and its own function-block metadata. After that, its parameters'
- * connections are processed against the root node.
+ * gathered from all the tasks first, one entry per block name. Every task then becomes a
+ * ControllerTask carrying its generated JavaScript and its own function-block metadata. After
+ * that, its parameters' connections are processed against the root node.
  */
 using BelvaLia.Interpreters.Core;
 using BelvaLia.Interpreters.Core.Elements;
@@ -17,24 +17,24 @@
     /// </summary>
     public class ScreenTasksProcessor
     {
+        /// <summary>
+        /// Prefix under which standard function blocks are stored on the root node.
+        /// </summary>
+        private const string StandardFBPrefix = "StandardFB.";
+
+        /// <summary>
+        /// Stores the standard function blocks of all screen tasks on the root node, then turns
+        /// each task into a ControllerTask and binds its parameters.
+        /// </summary>
         public static void ProcessTasks(SelbeLia.View.Model.DataModel.Root root, ProcessingContext ctx)
         {
             if (root.ScreenTasks != null)
             {
                 // The cast throws InvalidCastException unless ScreenTasks is an object array, and
-                // the foreach below casts each element to JSTask.
-                var screenTasks = (object[])root.ScreenTasks;
-                if (screenTasks.Count() > 0)
-                {
-                    // Standard metadata is read from the first task alone and renamed with a
-                    // prefix, so a block named TON is stored as StandardFB.TON.
-                    foreach (var standardFb in (screenTasks.First() as STtoJS.JSTask).StandardFBMetadata)
-                    {
-                        var standardMetadata = ProcessFBMetadata(standardFb);
-                        standardMetadata.Name = "StandardFB." + standardFb.Name;
-                        ctx.RootNode.StandartFBMetadata.Add(standardMetadata);
-                    }
-                }
+                // every element is cast to JSTask before anything is added to the root node.
+                var screenTasks = ((object[])root.ScreenTasks).Cast<STtoJS.JSTask>().ToArray();
+
+                ProcessStandardFBMetadata(screenTasks, ctx);
 
                 foreach (STtoJS.JSTask jsTask in screenTasks)
                 {
@@ -47,6 +47,8 @@
                         Name = "generatedTask"
                     };
 
+                    // A task's own blocks stay with that task and are never merged: the same name
+                    // in two tasks can mean two different blocks.
                     foreach (var fb in jsTask.FBMetadata)
                     {
                         var functionBlockMetadata = ProcessFBMetadata(fb);
@@ -59,6 +61,29 @@
 
                     ProcessTaskParameters(jsTask.Metadata, ctx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per standard function block to the root node, whichever tasks bring it.
+        /// A block named TON is stored as StandardFB.TON.
+        /// </summary>
+        /// <param name="screenTasks"></param>
+        /// <param name="ctx"></param>
+        private static void ProcessStandardFBMetadata(STtoJS.JSTask[] screenTasks, ProcessingContext ctx)
+        {
+            // Grouping keeps the order of first appearance, so the first task's blocks come first.
+            // A task without standard metadata contributes nothing.
+            var blocksByName = screenTasks
+                .Where(jsTask => jsTask.StandardFBMetadata != null)
+                .SelectMany(jsTask => jsTask.StandardFBMetadata)
+                .GroupBy(standardFb => standardFb.Name);
+
+            foreach (var definitions in blocksByName)
+            {
+                var standardMetadata = ProcessFBMetadata(definitions.ToArray());
+                standardMetadata.Name = StandardFBPrefix + definitions.Key;
+                ctx.RootNode.StandartFBMetadata.Add(standardMetadata);
             }
         }
 
@@ -99,18 +124,33 @@
         }
 
         /// <summary>
-        /// Copies the block's hash and name, and adds one PropertyMetadata per variable. Access is
-        /// converted by a numeric cast, so the two enums must share their underlying values.
+        /// Builds one entry from one or more definitions of the same block. The hash and name are
+        /// copied from the first definition, and one PropertyMetadata is added per variable. Access
+        /// is converted by a numeric cast, so the two enums must share their underlying values.
         /// </summary>
-        private static FunctionBlockMetadata ProcessFBMetadata(TranslatorST.Metadata.FBMetadata fb)
+        /// <param name="definitions"></param>
+        private static FunctionBlockMetadata ProcessFBMetadata(params TranslatorST.Metadata.FBMetadata[] definitions)
         {
+            var fb = definitions.First();
+
+            // The copy leaves the translator's own metadata untouched. Later definitions only fill
+            // in variables that no earlier one has, so the first description of a variable wins.
+            var variables = fb.VarMetadata.ToList();
+            foreach (var definition in definitions.Skip(1))
+            {
+                var missing = definition.VarMetadata
+                    .Where(candidate => variables.All(known => known.Name != candidate.Name))
+                    .ToList();
+                variables.AddRange(missing);
+            }
+
             var functionBlockMetadata = new FunctionBlockMetadata
             {
                 HashCode = fb.HashCode,
                 Name = fb.Name
             };
 
-            foreach (var property in fb.VarMetadata)
+            foreach (var property in variables)
             {
                 var propertyMetadata = new PropertyMetadata
                 {
